The emitter scanner only ever counts emitters whose status type is Hot; that type is written out twice inside the scan. A setup where another status type should also count as a heat source cannot be handled without editing the scanner. I want the set of status types to be configurable, both when the scanner is built and later at runtime. Changing the set must pick up inactive emitters of the new types too. Existing callers that build the scanner with no arguments must keep today's Hot-only behaviour. An empty or missing set should be rejected.

The scanner decides what counts as heat in exactly two places, and both use the same hard-coded test. The wide `Resources.FindObjectsOfTypeAll` pass and the later `FindObjectsOfType` pass each skip any emitter whose `statusType` is not `CharacterAfflictions.STATUSTYPE.Hot`. Nothing else in the class looks at the status type. `GetActiveEmitters` trusts whatever is already in the cache and checks only for null, `activeInHierarchy` and a valid scene. The policy is therefore small and in one spot, but it cannot be changed from outside.

The manager builds the scanner with `new EmitterScanner()` and then only calls `Scan`, `Clear`, `GetActiveEmitters` and `LogActiveEmitters`. So the parameterless constructor has to stay and has to mean "Hot only". I will add an explicit parameterless constructor that chains to a new constructor taking an `IEnumerable<CharacterAfflictions.STATUSTYPE>` and passes a one-element array holding `Hot`. The tracked set lives in a `readonly HashSet<CharacterAfflictions.STATUSTYPE>` field. Both type checks in `Scan` become a `Contains` test on that set. This matches how the file already uses `_cachedIds` for constant-time membership.

Changing the set at runtime is where the design matters. The obvious shortcut is to replace the set and let the next `Scan` find the rest, but that is wrong here. The per-call pass uses `FindObjectsOfType`, and the file's own comment says it returns only active objects. An inactive emitter of a newly added type would not be cached while it stays inactive, so it would only appear in `GetActiveEmitters` after a `Scan` that runs once it has switched on. That is the very case the wide search exists for. A public setter therefore has to reset `_fallbackScanned`, and `Clear` already does exactly that and also empties the list and the ID set. The new `SetTrackedTypes` method applies the new types and then calls `Clear`. The next `Scan` repeats the wide search with the new filter. Emitters of types that are no longer tracked simply are not re-added.

I considered pruning by type inside the existing backwards removal loop and not clearing. It would drop entries of removed types cheaply, but it does not fix the missing inactive emitters of added types. I would still need the wide search, so pruning only adds a second mechanism. Clearing is simpler and matches what `Clear`'s summary already promises.

Validation happens before any state changes. A private helper copies the sequence into a fresh `HashSet`. It throws `System.ArgumentNullException` for null and `System.ArgumentException` for an empty result, and only after those checks does it replace the contents of `_trackedTypes`. A rejected call to `SetTrackedTypes` therefore leaves both the tracked types and the cache as they were, because `Clear` runs only after the helper returns. I write the exception types fully qualified and add no `using System;`. The file already qualifies `UnityEngine.Object` explicitly, and a `System` import next to `UnityEngine` invites `Object` and `Random` ambiguities. An empty set is rejected, not accepted, because a scanner that tracks nothing would quietly stop all cooking. That is almost certainly a configuration mistake, not a wish. Copying into a new set also removes duplicates, so `{Hot, Hot}` is just `{Hot}`.

There is a second, smaller gap that the configurable set makes more visible. `GetActiveEmitters` never re-checks the type. An emitter cached as Hot whose `statusType` is later changed at runtime keeps being returned as a heat source. I will add a tracked-type check to `GetActiveEmitters` in the same skip-not-drop spirit its summary describes. The entry stays cached, so if its type comes back into the tracked set it is returned again without another wide search. For the default scanner this is the one visible difference: an emitter whose type moves away from Hot after caching is no longer returned. The summary of that method has to say so.

For callers who want to inspect the configuration, I will expose `IsTracked(type)` and a read-only `TrackedTypes` view of the set. `HashSet<T>` implements `IReadOnlyCollection<T>`, which is already available through `System.Collections.Generic`, so no new import is needed.

A concrete example makes the behaviour clear. Take a loaded scene with an active emitter A of type `Hot` and an active emitter B of some other type X. Under the present code, `Scan` caches only A, `TotalCached` is 1 and `GetActiveEmitters` returns [A]. With `new EmitterScanner()` after the change, the result is identical: the set is {Hot}, B fails `Contains`, and the list is [A]. With `new EmitterScanner(new[] { Hot, X })`, both pass, `TotalCached` is 2 and the list is [A, B] in the order the searches return them.

A second example covers the runtime setter with an inactive emitter. A scanner starts on {Hot} and has already scanned, and an inactive emitter C of type X sits in the scene. Calling `SetTrackedTypes(new[] { Hot, X })` empties the cache. The next `Scan` runs `FindObjectsOfTypeAll`, which returns C even though it is inactive, so C is cached. `GetActiveEmitters` skips C while it is inactive and returns it once it is switched on. Without the `Clear` call, C would not have entered the cache until a `Scan` ran after it was switched on.

The comments need mending so they stay true. The file header describes a cache of "heat-type" emitters and later says "only newly active ones". I will reword its first sentence to say the types are configurable and default to Hot. The class summary says the scanner caches emitters "with STATUSTYPE.Hot", and the `Scan` summary says "Add new Hot emitters". Both become statements about tracked types. The fallback log line still reads "hot emitters". I leave that text alone so default output stays byte-for-byte the same, and for the default configuration it remains accurate.

Two things elsewhere probably need a look but need no change. The manager probably does its own distance or amount checks on what `GetActiveEmitters` returns, and those keep working because the element type is unchanged. The manager's `Clear` calls still reset the scanner fully and keep the tracked types, since `Clear` does not touch `_trackedTypes`. That is intended: a scene change should not forget the configuration.

Tests should pin these points down. The parameterless constructor tracks exactly {Hot}. Null and empty sequences throw, and after a rejected `SetTrackedTypes` call the previous types and cached count are untouched. `SetTrackedTypes` forces the wide search again, so an inactive emitter of a newly added type is cached on the next `Scan`. `Clear` keeps the tracked types. `GetActiveEmitters` omits a cached emitter whose `statusType` has left the set and returns it again once the type is restored. Duplicated types in the input collapse to one entry in `TrackedTypes`.

@@ -1,5 +1,6 @@
 /*
- * Keeps a cache of heat-type StatusEmitter components found in loaded scenes, deduplicated by
+ * Keeps a cache of StatusEmitter components whose status type counts as heat (Hot by default,
+ * configurable per scanner) found in loaded scenes, deduplicated by
  * instance ID. The first Scan after construction or Clear does a wide search that also finds
  * inactive emitters. Later calls prune destroyed or unloaded entries and add only newly active
  * ones. GetActiveEmitters then filters the cache down to those active in the hierarchy, so an
@@ -11,7 +12,8 @@
 namespace HeatCooking.Core
 {
     /// <summary>
-    /// Finds and caches StatusEmitter components with STATUSTYPE.Hot.
+    /// Finds and caches StatusEmitter components whose status type is tracked. By default only
+    /// STATUSTYPE.Hot is tracked.
     /// </summary>
     public class EmitterScanner
     {
@@ -27,8 +29,29 @@
         /// search.
         /// </summary>
         private bool _fallbackScanned;
+        /// <summary>
+        /// Status types that count as heat. Only emitters whose statusType is in this set are cached
+        /// or returned. Never empty.
+        /// </summary>
+        private readonly HashSet<CharacterAfflictions.STATUSTYPE> _trackedTypes =
+            new HashSet<CharacterAfflictions.STATUSTYPE>();
 
-        /// <summary>Add new Hot emitters that appeared since last scan.</summary>
+        /// <summary>Tracks Hot emitters only.</summary>
+        public EmitterScanner()
+            : this(new[] { CharacterAfflictions.STATUSTYPE.Hot })
+        {
+        }
+
+        /// <summary>
+        /// Tracks emitters whose statusType is any of the given types. Throws if the sequence is
+        /// null or empty.
+        /// </summary>
+        public EmitterScanner(IEnumerable<CharacterAfflictions.STATUSTYPE> trackedTypes)
+        {
+            ApplyTrackedTypes(trackedTypes);
+        }
+
+        /// <summary>Add new tracked emitters that appeared since last scan.</summary>
         public void Scan()
         {
             // One-time scan that also includes inactive emitters in loaded scenes.
@@ -43,7 +66,7 @@
                     if (emitter == null) { continue; }
                     if (emitter.gameObject == null) { continue; }
                     if (!emitter.gameObject.scene.IsValid()) { continue; }
-                    if (emitter.statusType != CharacterAfflictions.STATUSTYPE.Hot) { continue; }
+                    if (!_trackedTypes.Contains(emitter.statusType)) { continue; }
 
                     int id = emitter.GetInstanceID();
                     if (_cachedIds.Contains(id)) { continue; }
@@ -76,7 +99,7 @@
             foreach (var emitter in found)
             {
                 if (emitter == null) { continue; }
-                if (emitter.statusType != CharacterAfflictions.STATUSTYPE.Hot) { continue; }
+                if (!_trackedTypes.Contains(emitter.statusType)) { continue; }
 
                 int id = emitter.GetInstanceID();
                 if (_cachedIds.Contains(id)) { continue; }
@@ -88,8 +111,9 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call. Cached but inactive emitters are skipped, not dropped,
-        /// so they return once switched on.
+        /// Builds a new list on each call. Cached emitters that are inactive, or whose statusType
+        /// has since moved outside the tracked types, are skipped, not dropped, so they return once
+        /// they qualify again.
         /// </summary>
         public List<StatusEmitter> GetActiveEmitters()
         {
@@ -98,6 +122,7 @@
             {
                 if (e == null) { continue; }
                 if (e.gameObject == null) { continue; }
+                if (!_trackedTypes.Contains(e.statusType)) { continue; }
                 if (!e.gameObject.activeInHierarchy) { continue; }
                 if (!e.gameObject.scene.IsValid()) { continue; }
                 active.Add(e);
@@ -110,6 +135,36 @@
         /// Rebuilds the active list on every read.
         /// </summary>
         public int ActiveCount  => GetActiveEmitters().Count;
+
+        /// <summary>Status types currently tracked, in no particular order.</summary>
+        public IReadOnlyCollection<CharacterAfflictions.STATUSTYPE> TrackedTypes => _trackedTypes;
+
+        /// <summary>True if emitters with this status type are tracked.</summary>
+        public bool IsTracked(CharacterAfflictions.STATUSTYPE type) => _trackedTypes.Contains(type);
+
+        /// <summary>
+        /// Replaces the tracked status types and empties the cache, so the next Scan repeats the wide
+        /// search and also finds inactive emitters of newly tracked types. Throws if the sequence is
+        /// null or empty; in that case the types and the cache are left unchanged.
+        /// </summary>
+        public void SetTrackedTypes(IEnumerable<CharacterAfflictions.STATUSTYPE> trackedTypes)
+        {
+            ApplyTrackedTypes(trackedTypes);
+            Clear();
+        }
+
+        private void ApplyTrackedTypes(IEnumerable<CharacterAfflictions.STATUSTYPE> trackedTypes)
+        {
+            if (trackedTypes == null)
+                throw new System.ArgumentNullException(nameof(trackedTypes));
+
+            var types = new HashSet<CharacterAfflictions.STATUSTYPE>(trackedTypes);
+            if (types.Count == 0)
+                throw new System.ArgumentException("At least one status type must be tracked.", nameof(trackedTypes));
+
+            _trackedTypes.Clear();
+            _trackedTypes.UnionWith(types);
+        }
 
         public void LogActiveEmitters()
         {
